getXmlRepresentation is described as a recursive representation, but only the object passed in becomes an element. Every member below it is written as its ToString, so a nested object shows up as its type name. Lists are not written as items. An indexer, or any getter that throws, silently drops the members that follow it.

Callers need to be able to ask for a deeper representation:
- references that lead back to an object already being written must not loop;
- collections write their items as Item0, Item1 and so on;
- enums, decimals, Guids and time spans become plain attributes.

The existing one-argument call must keep its one-level output.

Today setObject takes a bool named recurrent. getXmlRepresentation passes true for the top object and false for everything below it. With true, the value becomes a child element named Item under Root. Arrays get one attribute per element via arr.GetValue(i). Other types get one attribute per entry in the getMemberInfos table, and every one of those calls passes false. So the depth is fixed at one.

The Spanish comment above getXmlRepresentation says the representation is recursive and writes the nested content. The English note inside setObject admits nesting is one level deep. That mismatch is the gap I want to close, and the knob that is missing is how many levels to expand.

Take an order whose public field Id is "7" and whose field Buyer holds a customer with Name "Ana":
- Today the result is Root containing Item with Id="7" and Buyer set to the customer's ToString. For a plain class that is its full type name, which tells the reader nothing about the customer.
- With a depth of two, Item should carry Id="7" and hold a Buyer element whose Name attribute is "Ana".

I replace the bool with an int depth that counts how many more levels may become elements. The value is written as an attribute when depth is zero or less. Each child gets depth - 1. getXmlRepresentation(object) calls the new overload with 1, which reproduces today's shape exactly: the top object is an element and its members are attributes.

A depth below one is rejected with ArgumentOutOfRangeException rather than quietly producing a Root with an Item attribute. Zero levels of expansion is not a representation anyone should ask for.

Deeper expansion needs protection against cycles. A node whose Next refers back to itself would otherwise be expanded until the depth runs out, repeating the same content at every level. I keep a list of the instances currently being expanded on the way down. Before a value becomes an element, I check whether the same instance is already on that path; if it is, it is written as an attribute through ToString, just as a leaf is today. A node a with a.Next = a, at depth 3, gives Item with its Name and an attribute Next holding a's ToString, instead of three nested copies.

I compare with == on object, as AreEqual does, not with ArrayList.Contains. Contains goes through Equals, so a child that merely equals an ancestor would wrongly be cut short. Popping uses RemoveAt on the last index for the same reason, since Remove would also match by Equals. The pop sits in a finally on setObject's existing try, guarded by a flag that is set only after the push. An early return for an attribute never pops, and an exception swallowed by the existing catch still pops.

I do not reuse the ThreadStatic comparing list from AreEqual. It holds pairs and belongs to another operation. A list created per getXmlRepresentation call is already private to the calling thread and cannot leak state between calls.

Going deeper exposes which types count as simple. The old check lets only primitives, strings and DateTime through as attributes. An enum, a decimal, a Guid or a TimeSpan at a level that still has depth would become an element listing its public fields, including static ones such as decimal.MaxValue or the enum's named values. Each of those is again a non-simple value of the same type, so the expansion would repeat until the depth ran out. The cycle check does not help, because each boxed value is a new instance. I therefore give setObject a small isSimpleType that adds IsEnum, Decimal, TimeSpan and Guid. Other structs still expand, because their public members are usually what a reader wants.

This changes one existing case that a caller can notice. A top-level enum, decimal, Guid or TimeSpan used to produce an Item element full of static fields. It now produces a single Item attribute on Root holding the value's ToString.

Collections are the other gap. An ArrayList or List<T> at the top is not an array, so it falls into the member branch today. Its table holds Capacity, Count and the indexer Item. Reading Item through getValue calls GetValue with no index arguments and throws. getValue rethrows because the member is not a field, and the outer catch in setObject swallows the exception. The loop stops wherever the Hashtable order happened to put Item, so the output is both incomplete and unpredictable. A multidimensional array fails in a similar way, because arr.GetValue(i) on an array of rank two throws.

I switch the collection branch from type.IsArray to value is IEnumerable. Strings never reach it because they are simple. Items keep the ITEM + index naming, and a multidimensional array now yields its elements in enumeration order. A list of three ints at depth 1 goes from an unreliable mix of Capacity and Count attributes to Item0, Item1 and Item2. A Hashtable enumerates DictionaryEntry values, which become elements with Key and Value when depth remains.

Members move into a setMember helper for two reasons. First, it skips properties that have index parameters, since they have no single value. Second, it wraps getValue in its own catch, so one throwing getter drops only that member and not every member after it. It writes by the table key instead of dereferencing ((MemberInfo)members[key]).Name. The comment on getMemberInfos admits an entry can hold null, and the old cast would then throw and end the loop.

Tests should pin several things. The one-argument call still gives <Root><Item Name="a" /></Root> for a simple object and <Root /> for null. Depth 2 nests a member object as an element. A self-reference ends in an attribute. A List<int> produces Item0 to Item2. A depth of 0 throws ArgumentOutOfRangeException. Attribute order still follows Hashtable order, so assertions should parse the document rather than compare whole strings.

@@ -365,34 +365,89 @@
             }
         }
 
-        private static void setObject(XmlElement element, string name, Object value, bool recurrent)
-        {
+        //indica si un valor de este tipo se escribe siempre como un atributo simple usando ToString
+        private static bool isSimpleType(Type type)
+        {
+            // Enums, decimals, Guids and time spans expose static fields of their own type, so
+            // expanding them as elements would only repeat those fields level after level.
+            return type.IsPrimitive
+                || type.IsEnum
+                || type.Equals(typeof(String))
+                || type.Equals(typeof(DateTime))
+                || type.Equals(typeof(Decimal))
+                || type.Equals(typeof(TimeSpan))
+                || type.Equals(typeof(Guid));
+        }
+
+        //indica si la misma instancia ya se esta escribiendo mas arriba en la misma rama
+        private static bool isOnPath(ArrayList path, object value)
+        {
+            // Instances are compared by reference, so an object that only equals an ancestor
+            // through an overridden Equals is still written in full.
+            foreach (object item in path)
+            {
+                if (item == value) return true;
+            }
+            return false;
+        }
+
+        //escribe un miembro de un objeto dentro de su elemento, las propiedades con indices
+        //se omiten porque no tienen un valor unico
+        private static void setMember(XmlElement element, object owner, string key, MemberInfo member, int depth, ArrayList path)
+        {
+            // Indexers such as List<T>.Item need arguments, so reading them by name always fails.
+            PropertyInfo pinfo = member as PropertyInfo;
+            if (pinfo != null && pinfo.GetIndexParameters().Length > 0) return;
+            object val = null;
             try
             {
+                val = getValue(owner, key);
+            }
+            catch (Exception)
+            {
+                // A member whose getter throws is left out, and the remaining members are still
+                // written.
+                return;
+            }
+            setObject(element, key, val, depth, path);
+        }
+
+        private static void setObject(XmlElement element, string name, Object value, int depth, ArrayList path)
+        {
+            // Set once this value is pushed on the path, so the finally below pops it again.
+            bool pushed = false;
+            try
+            {
                 if (value != null)
                 {
                     Type type = value.GetType();
-                    // Primitives, strings and DateTime become attributes. So does every value
-                    // below the top level, through ToString.
-                    if (type.IsPrimitive
-                    || type.Equals(typeof(String))
-                    || type.Equals(typeof(DateTime))
-                    || (!recurrent)) //o no es recurrente el metodo
+                    // Simple values such as numbers, strings, dates, enums and Guids become
+                    // attributes at every level. Any other value becomes an attribute through
+                    // ToString once the depth is used up, or when the same instance is already
+                    // being written higher up this branch, which stops endless nesting on objects
+                    // that refer to each other.
+                    if (isSimpleType(type)
+                    || depth <= 0
+                    || isOnPath(path, value))
                     {
                         setAttribute(element, name, value);
                         return;
                     }
-                    // Only the top-level object becomes a child element, so nesting is one level
-                    // deep.
+                    // Every other value becomes a child element while depth remains, and its
+                    // contents are written with one level less.
                     XmlElement child = element.OwnerDocument.CreateElement(name);
                     element.AppendChild(child);
-                    if (type.IsArray)
-                    {
-                        Array arr = (Array)value;
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            // Array items are named Item0, Item1 and so on.
-                            setObject(child, ITEM + i, arr.GetValue(i), false);
+                    path.Add(value);
+                    pushed = true;
+                    if (value is IEnumerable)
+                    {
+                        // Arrays, lists and other collections write their items, named Item0,
+                        // Item1 and so on. Multidimensional arrays are written in enumeration order.
+                        int i = 0;
+                        foreach (object item in (IEnumerable)value)
+                        {
+                            setObject(child, ITEM + i, item, depth - 1, path);
+                            i++;
                         }
                     }
                     else
@@ -402,28 +457,41 @@
                         // between runs.
                         foreach (string key in members.Keys)
                         {
-                            string membername = ((MemberInfo)members[key]).Name;
-                            object val = getValue(value, membername);
-                            setObject(child, membername, val, false);
+                            setMember(child, value, key, members[key] as MemberInfo, depth - 1, path);
                         }
                     }
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                if (pushed) path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        //obtiene la representacion XML de un objeto con un solo nivel, el objeto es un elemento
+        //y sus miembros son atributos
+        public static string getXmlRepresentation(object pObject)
+        {
+            return getXmlRepresentation(pObject, 1);
         }
 
         //obtiene la representacion XML de un objeto, esta representacion contiene recursion
-        //o sea que tambien escribe las llamadas anidadas, los items de un array o lista los define
+        //o sea que tambien escribe las llamadas anidadas hasta la profundidad indicada,
+        //los items de un array o lista los define
         //por defecto con Item[index] por si nombre, donde [Item] es constante y [index] es el numero
         //del item
-        public static string getXmlRepresentation(object pObject)
-        {
+        public static string getXmlRepresentation(object pObject, int depth)
+        {
+            // depth counts the levels written as elements, so 1 gives the one-level output.
+            if (depth < 1) throw new ArgumentOutOfRangeException("depth");
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement(ROOT);
             doc.AppendChild(root);
             // Example: an object with Name "a" gives <Root><Item Name="a" /></Root>, and a null
-            // object gives <Root />.
-            setObject(root, ITEM, pObject, true);
+            // object gives <Root />. With depth 2 a member object Buyer with Name "b" gives
+            // <Root><Item><Buyer Name="b" /></Item></Root>.
+            setObject(root, ITEM, pObject, depth, new ArrayList());
             return doc.InnerXml;
         }
 
